The data-access log can go quiet without anyone learning why. If its directory cannot be used at start-up, or the background writer hits an error later, the cause is swallowed, and a broken log looks the same as one that was stopped on purpose. If the writer thread itself cannot be started, the exception reaches the caller and no later start can succeed. Make each of these failures visible to operators, with the path and the cause. An ordinary stop should stay silent, a log failure should never disturb the application, and a failed start should return false and allow another try.

The log has two moments at which it can fail, and both hide the cause. In StartWriter, the outer catch takes any Exception without naming it, sets _writer back to null and returns false. In Writer, a bare catch clears _writer if it still holds the current thread and lets the thread end. Neither keeps the exception, so whoever looks for log entries that never arrived has nothing to go on.

The catch in Writer is the worse of the two, because it serves two opposite cases. Its summary says that the loop runs until Get throws on interrupt, so an interrupt is the normal way out. A full disk or a file that cannot be opened leaves through the same door. I need to separate the intended end from the accidental one before I can report anything, otherwise every clean shutdown would raise an alarm.

There is a third gap next to the first. thread.Start() stands after the guarded part of StartWriter. If it throws, for instance because the system has no memory for another thread, the exception goes to the caller while _writer still holds a thread that never ran. The slot then stays taken, so a later start is refused. The directory failure just above already frees the slot for a retry, and a failed Start deserves the same treatment.

StartWriter already answers with a bool, so I keep that contract and turn a failed Start into false as well. As far as I know the program, the factory calls DaLog.StartWriter() as a plain statement and ignores the result. Throwing richer exceptions would therefore make a log problem break data access, and a more detailed return value would go unread. The cause has to travel by a channel that needs no cooperation from the caller.

The log cannot report its own death, so I choose the trace listeners of the platform, through Trace.TraceError. They are in the standard library, an operator can direct them by configuration, and no signature changes. One condition still has to be checked: Trace calls are compiled in only when the TRACE symbol is defined, which the usual project defaults do for both debug and release builds.

Reporting must not become a new source of trouble. A listener can throw, and an exception escaping from Writer's thread would bring the process down, where today's bare catch prevents that. So a small helper, ReportFailure, wraps the trace call and drops whatever comes out of it. It builds one finished string instead of using the formatting overload, because paths and exception texts may contain braces that a format call would stumble over.

In Writer, ThreadInterruptedException gets its own silent catch, since that is how a stop ends the thread. ThreadAbortException gets one too: on the classic framework, background threads are aborted when an application domain unloads, and that is no log failure either. Everything else is reported. Clearing _writer moves to a finally block, so all three ways out release the slot under the same condition as now, namely only if it still holds this thread.

The report should name the path that was in use. For that, logFileDirectory and fileName have to be declared before the try block. fileName starts as null and receives its value just before the file is opened, so the report uses fileName when it is set and the directory otherwise. Reading _daLogLocation outside the try is harmless, because it is only a field read. Any later code that assigns the same variable before opening another file keeps the report accurate as well.

Take a writer whose directory is C:\app\log on 10 March 2024, with a disk that fills up. Under the present lines the IOException lands in the bare catch, _writer becomes null and nothing else happens. Under the new lines the listeners first receive a message that the data-access log writer has stopped, the path C:\app\log\DA20240310.LOG and the full exception text, and then _writer is cleared. If the thread is interrupted instead, the listeners receive nothing.

For StartWriter, take the configured location "lo|gs" on the classic framework, where Path.IsPathRooted rejects that character with an ArgumentException. Today the result is a bare false. At that point logFileDirectory still holds the default folder, so a report giving only the directory would point at the wrong place. That is why location also moves in front of the try: the message quotes 'lo|gs' as configured, next to the directory reached so far. The return value is still false and the slot is still freed.

I considered letting the writer survive an I/O error by reopening the file and carrying on. That raises questions this task does not need to answer: whether a half-written batch is repeated, how long to wait between attempts, and how a stop interrupts that wait. Ending the thread, as happens now, keeps the behaviour predictable, and the report tells the operator that the log has to be started again. Entries taken from the queue but not yet written are probably lost in that case, as they are today.

A test can register a collecting trace listener and pin down four things. A location that runs through an existing ordinary file makes StartWriter return false and yields one error with that location in it. A second call after correcting the location returns true. Starting and then stopping the writer yields no error at all. And a listener that throws must not change the false result of a failed start. The failed Start is hard to provoke in a test, so for that branch I rely on its being as short as the one above it.

@@ -5,9 +5,11 @@
  * entries only while logging is enabled and a writer thread is registered. Entries go onto a
  * lock-free stack in DaLogInfo, and the writer takes the whole stack at once, writes it in logging
  * order and flushes. StopWriter interrupts the thread, which rethrows the interrupt from Get once
- * the stack is empty and so ends.
+ * the stack is empty and so ends. A writer that cannot be started, or that ends on an error, is
+ * reported to the trace listeners.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -78,16 +80,19 @@
         }
 
         /// <summary>
-        /// Thread body: it runs until Get throws on interrupt, and the catch clears the writer
-        /// field if it still holds this thread and ends the thread quietly.
+        /// Thread body: it runs until Get throws on interrupt, which ends the thread quietly. Any
+        /// other error ends it too, but is reported first. Either way the writer field is cleared
+        /// if it still holds this thread.
         /// </summary>
         private static void Writer()
         {
+            // Reads the directory that StartWriter resolved and assigned before starting this
+            // thread.
+            string logFileDirectory = _daLogLocation;
+            // Declared out here so that a failure report can name the file in use.
+            string fileName = null;
             try
             {
-                // Reads the directory that StartWriter resolved and assigned before starting this
-                // thread.
-                string logFileDirectory = _daLogLocation;
                 if (!Directory.Exists(logFileDirectory))
                 {
                     Directory.CreateDirectory(logFileDirectory);
@@ -96,7 +101,7 @@
                 // keeps earlier content, and FileShare.ReadWrite lets other handles open the same
                 // file.
                 DateTime date = DateTime.Now.Date;
-                string fileName = Path.Combine(logFileDirectory, "DA" + date.ToString(DateFormat) + ".LOG");
+                fileName = Path.Combine(logFileDirectory, "DA" + date.ToString(DateFormat) + ".LOG");
                 FileStream fileStream = new FileStream(fileName, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
                 // 循环开始
                 StreamWriter streamWriter = null;
@@ -146,11 +151,42 @@
                 }
                 // 循环结束
             }
-            catch
+            catch (ThreadInterruptedException)
+            {
+                // The normal end requested by StopWriter, not a failure.
+            }
+            catch (ThreadAbortException)
+            {
+                // The runtime is ending the thread, for example on application domain unload.
+            }
+            catch (Exception e)
+            {
+                ReportFailure("The data-access log writer has stopped; nothing is logged until it is started again.",
+                              fileName ?? logFileDirectory, e);
+            }
+            finally
             {
                 // The field is cleared only when it still holds this thread, so a writer
                 // registered after StopWriter is not unregistered.
                 Interlocked.CompareExchange(ref _writer, null, Thread.CurrentThread);
+            }
+        }
+
+        /// <summary>
+        /// Sends a failure of the log itself to the trace listeners, since the log cannot record
+        /// it. Exceptions from a listener are dropped, so reporting never disturbs the caller.
+        /// </summary>
+        private static void ReportFailure(string message, string path, Exception e)
+        {
+            try
+            {
+                // Passed as one finished string, because paths and exception texts may contain
+                // braces.
+                Trace.TraceError(message + " Path: " + path + Environment.NewLine + e);
+            }
+            catch (Exception)
+            {
+                // There is nowhere left to report to.
             }
         }
 
@@ -195,9 +231,9 @@
             // rooted path is used as is. A relative one such as "logs\da" is joined to the
             // application base.
             string logFileDirectory = DefaultLocation;
+            string location = _daLogLocation;
             try
             {
-                string location = _daLogLocation;
                 if (!string.IsNullOrEmpty(location))
                 {
                     if (Path.IsPathRooted(location))
@@ -234,16 +270,32 @@
                 {
                 }
             }
-            catch (Exception)
+            catch (Exception e)
             {
                 // Frees the slot won above so a later StartWriter call can try again.
                 _writer = null;
+                // The configured value is quoted too, because a malformed one fails before the
+                // directory is resolved.
+                ReportFailure("The data-access log was not started: its directory cannot be used (configured location: '"
+                              + location + "').", logFileDirectory, e);
                 return false;
             }
             // Assigned before Start, so the new thread reads the resolved directory rather than
             // the raw configured one.
             _daLogLocation = logFileDirectory;
-            thread.Start();
+            try
+            {
+                thread.Start();
+            }
+            catch (Exception e)
+            {
+                // A thread that never ran must not keep the slot, or every later StartWriter call
+                // would be refused.
+                _writer = null;
+                ReportFailure("The data-access log was not started: its writer thread cannot be started.",
+                              logFileDirectory, e);
+                return false;
+            }
             return true;
         }
     }
